Wave entries fall to their cell at one constant speed and stop dead on arrival, so a filling grid looks stiff and the pieces seem weightless. We want designers to be able to give wave spawns a landing bounce: a chosen number of hops, each lower than the last, with height and pace tunable in the Inspector and sized to the grid's rows. An entry should report reaching its position only after it has come to rest, so the report comes later when bouncing is on. Components that leave the bounce unconfigured must land exactly as they do now.

The wave drop is built as a list of action steps. The part that matters here is a single MoveActionStep.CreateWithSpeed call that takes the entry down to targetPosition at moveSpeed, followed directly by an ImmediateActionStep that calls OnEntryReachedPosition. Nothing sits between the two, so the entry goes from full speed to standing still in one instant. The only tuning value for the motion is moveSpeed, and no setting of it can produce a rebound. That is the gap: the component has no notion of a landing, only of an arrival.

The step list already gives me what I need. A hop is two straight moves, one from the cell up to a peak and one from the peak back to the cell, and the component already knows how to express a straight move with the mover, the visualizer's transform, two points and a speed. So I add a small method that appends those pairs and call it right after the drop. The alternative is an easing curve on the drop itself, but the call here takes only a speed, so that would probably mean changing the shared move step or the mover for the sake of one spawn style. Composing existing steps keeps the feature inside the wave spawn.

I put the hops before the step that reports arrival, not after it. If the report went out on first contact, whatever reacts to it could start working with an entry that is still leaving its cell and coming back. Holding it until the last hop ends keeps the meaning of "reached position" honest, at the cost of a later report when hops are enabled. The summary at the top of the file describes the drop as the last movement before the report, so it has to describe the hops as well.

The height of the first hop is given in rows and multiplied by gridVisualizer.VerticalScale, so the same setting looks right on grids with different spacing. I limit it to one row in the Inspector, because a taller hop would carry a piece right past the cell above. Even a smaller hop can briefly overlap a neighbour that is dropping into that cell, so the default is a modest quarter row. Each later hop keeps a share of the previous height, capped at 0.9, which guarantees that the bounce dies down. Hop speed is a fraction of moveSpeed rather than a second absolute speed, so retuning the drop carries the bounce along with it.

Take a vertical scale of 1.5, a moveSpeed of 10 and two hops. Today the entry makes its drop, and the next step reports arrival. With the default height of 0.25 and falloff of 0.5, the first hop peaks 0.375 units above the cell and the second 0.1875. Four short moves follow the drop, all at speed 5, covering 1.125 units in total, and only then does the report run.

With landingHops at its default of zero, the loop body never runs and the list holds the same steps as now. That default matters because existing components have no saved value for the new field and should therefore take the initializer. I also stop the loop once the hop height is no longer above zero. With a falloff of 0, the first hop happens and the second is skipped, so no move is ever requested between two identical points, which a step based on speed might not handle well.

Two things rest on code elsewhere and should be checked. Several steps now share one mover, which is probably fine as long as the steps run strictly one after another. Cancelling goes through base.CancelExecution, which probably stops whichever step is active; a cancel during a hop can then leave the entry slightly above its cell, much as a cancel during the drop leaves it partway down.

A test should pin down the sequence. With zero hops, exactly one move comes before the report. With two hops there are five, each hop starts and ends at the target, the peaks shrink by the falloff, and the report comes last. A falloff of 0 with three hops configured should give just one hop.

@@ -2,8 +2,9 @@
  * Animates grid entries spawned as part of a wave, dropping in from above the grid. Each entry
  * waits for a spawn time taken from the grid visualizer and books its target slot. It then
  * dispatches AddedGridEntryVisualSignal and starts the Spawn animation and the moving flag.
- * Finally it moves down to its cell at a fixed speed, reports reaching position and clears the
- * flag.
+ * Then it moves down to its cell at a fixed speed. If landing hops are configured, it bounces
+ * on the cell before it settles, each hop lower than the one before. Only once it is at rest
+ * does it report reaching position and clear the flag.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -22,6 +23,15 @@
     {
         [SerializeField] private ATransformMover mover;
         [SerializeField] private float moveSpeed = 1f;
+
+        // Number of hops after the drop. Zero lands the entry without a bounce.
+        [SerializeField, Range(0, 5)] private int landingHops = 0;
+        // Height of the first hop, in rows of the grid.
+        [SerializeField, Range(0f, 1f)] private float firstHopHeight = 0.25f;
+        // Share of its height that each hop passes on to the next one.
+        [SerializeField, Range(0f, 0.9f)] private float hopHeightFalloff = 0.5f;
+        // Speed of the hops as a share of the move speed.
+        [SerializeField, Range(0.1f, 1f)] private float hopSpeedFactor = 0.5f;
         
         protected override bool IsValidEvent(GridEntrySpawnEventVO eventVo)
         {
@@ -54,11 +64,34 @@
             // height offset.
             container.Add(MoveActionStep.CreateWithSpeed(mover, visualizer.transform, startPosition, targetPosition,
                 moveSpeed));
+            // The hops come before the arrival report, so the entry is at rest when it is sent.
+            AddLandingHops(container, targetPosition);
+
             container.Add(new ImmediateActionStep(() =>
             {
                 gridEntry.Attachment.InteractionEventDispatcher.OnEntryReachedPosition();
                 animator.SetIsMoving(false);
             }));
+        }
+
+        private void AddLandingHops(List<IActionStep> container, Vector3 targetPosition)
+        {
+            var hopSpeed = moveSpeed * hopSpeedFactor;
+            var hopHeight = firstHopHeight * gridVisualizer.VerticalScale;
+
+            // A hop without height would be a move between two identical points, so the bounce
+            // ends early once the height has dropped to zero.
+            for (var hop = 0; hop < landingHops && hopHeight > 0f; hop++)
+            {
+                var peakPosition = new Vector3(targetPosition.x, targetPosition.y + hopHeight,
+                    targetPosition.z);
+                container.Add(MoveActionStep.CreateWithSpeed(mover, visualizer.transform, targetPosition,
+                    peakPosition, hopSpeed));
+                container.Add(MoveActionStep.CreateWithSpeed(mover, visualizer.transform, peakPosition,
+                    targetPosition, hopSpeed));
+
+                hopHeight *= hopHeightFalloff;
+            }
         }
 
         public override void CancelExecution()
